A feedback report whose sent time is present but blank counts as already sent. The outbox then passes it over, so what the player wrote never reaches the service and nobody is told. The screenshot name has the same weakness: a blank name passes for a real file name, although the property promises nothing at all when there is no screenshot. A blank sent time or screenshot name should mean the same as none, wherever the report is read. Real values must come back exactly as they were given, and the names and types other code uses must stay as they are.

The report describes two of its properties in terms of absence. SentAt says that while there is none, the report has not been sent and stays in the outbox. Screenshot says it holds a file name, or nothing if there is none. Both are plain auto-properties, so they hold whatever they are handed, and the only form of "none" the class recognises is null. IsSent is simply SentAt != null, so an empty string, which is no time at all, reads as proof that the service took the report in.

The consequence is quiet and lasting. The outbox picks what to send with !report.IsSent && !report.SendRefused, so a report with an empty SentAt drops out of that choice, although nothing was refused and no time of receipt exists. The outbox also tests report.SentAt == null directly, and an empty string slips past that test too. Screenshot is compared with null in the same way, so an empty name goes on as though a file existed. Setters that take any string let this happen; a blank most likely comes from a saved report or a reply that writes an empty string for a missing value, but I infer that route and it should be checked.

The smallest repair would be to make IsSent use a blank check. I decide against stopping there, because it leaves the property and its own flag in disagreement: IsSent would say false while SentAt still returned an empty string, and the outbox's direct null comparison would go on taking the other branch. Screenshot has no flag at all, so there every reader would have to remember the rule. Turning blanks into null as they enter the report gives all readers one answer, and the comparisons with null that callers already make become correct without being touched.

So SentAt and Screenshot each get a backing field and a setter that passes the value through one small private helper. The helper returns null for a null, empty or whitespace-only string and returns any other string untouched. I include whitespace because a string of spaces is no more a time or a file name than an empty one is. I do not trim real values: a file name has to match what is on disk, and a time stamp should go back out as it came in. IsSent keeps its expression, which is now true to its meaning, and gains a comment saying so.

Take a report with SentAt set to "". Today SentAt returns "", IsSent is true, and the report is never chosen for sending. With the new setter SentAt returns null, IsSent is false, and the report is waiting again unless SendRefused is set. With SentAt set to "2024-03-05T14:07:09+01:00", the property returns that same string and IsSent is true both before and after. A Screenshot of "" or "   " comes back unchanged today and comes back as null afterwards, while "shot.png" is returned as given in both cases.

RewardItem is also a string that may be missing, and I leave it alone on purpose. RewardDue depends on Status and RewardGranted, not on the item, and the code that hands rewards over again already skips an item that is null or empty. Changing it would add a difference that mends nothing.

One visible effect deserves a mention: a report stuck with a blank SentAt becomes unsent again and will probably go out on the next attempt. That is the wanted result. If the service had in fact taken such a report in, it would see it twice, and whether it recognises the repeat by Id is worth checking. Public names and types stay the same, and null was always an allowed value for both properties, so callers should compile as before. A serializer that works through public properties will use the new setters and ignore the private fields, which is probably how reports are stored.

Tests should pin down SentAt with null, "", spaces and a real stamp, checking both the returned value and IsSent each time, and Screenshot with the same kinds of input. One more case should set a real SentAt and then a blank one, to show that the blank clears the earlier value. At outbox level, a report carrying a blank SentAt should still be among those waiting to be sent, and a refused one should not.

@@ -43,6 +43,9 @@
     /// </summary>
     public sealed class FeedbackReport
     {
+        private string _screenshot;
+        private string _sentAt;
+
         /// <summary>32 hexadecimal digits, without dashes.</summary>
         public string Id { get; set; }
 
@@ -69,15 +72,25 @@
 
         /// <summary>
         /// File name of the screenshot within the outbox folder, or nothing
-        /// if there is none or it was too large to keep.
+        /// if there is none or it was too large to keep. A blank name is
+        /// no file, so it is kept as null.
         /// </summary>
-        public string Screenshot { get; set; }
+        public string Screenshot
+        {
+            get => _screenshot;
+            set => _screenshot = NoneIfBlank(value);
+        }
 
         /// <summary>
         /// When the service took it in; while there is none it has not
-        /// been sent yet and stays in the outbox.
+        /// been sent yet and stays in the outbox. A blank time is no
+        /// proof of receipt, so it is kept as null.
         /// </summary>
-        public string SentAt { get; set; }
+        public string SentAt
+        {
+            get => _sentAt;
+            set => _sentAt = NoneIfBlank(value);
+        }
 
         /// <summary>
         /// The service has refused it for good. We do not keep sending it:
@@ -97,6 +110,10 @@
         /// <summary>What was granted.</summary>
         public string RewardItem { get; set; }
 
+        /// <summary>
+        /// The service has taken it in. <see cref="SentAt"/> is never blank,
+        /// so any value there is a real time of receipt.
+        /// </summary>
         public bool IsSent => SentAt != null;
 
         public bool RewardDue => Status == FeedbackStatus.Resolved && !RewardGranted;
@@ -116,6 +133,15 @@
             };
         }
 
+        /// <summary>
+        /// Null for a value that says nothing (null, empty or only spaces);
+        /// any other value exactly as given, without trimming.
+        /// </summary>
+        private static string NoneIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         /// <summary>The date stamp with offset the service accepts.</summary>
         public static string Stamp(DateTimeOffset when)
         {
